Sending a message fails entirely when only the IMAP server of the account is unavailable. The copy in the server's sent folder is meant to be a best-effort extra, and the message is already saved in the database. Yet an IMAP connection error stops the send before anything goes out. An IMAP connection left broken by a failed copy can also make the final close throw after a successful send. A failed SMTP close skips closing IMAP. The goal is that no IMAP problem at connect, copy or close can stop or fail the SMTP send.

Today `UtworzPolaczenia` opens both connections up front. It decodes the password, prepares the OAuth token, connects SMTP, and then, when `glob.ImapPocztyPrzych == true`, builds a `ServerImap` and calls `connect()`. Only after both succeed does it log "Nawiązano połączenie z serwerem.". The doc comment on `ZapiszWyslaneNaSerwerze` says the opposite of what this ordering implies. It says the copy is secondary, and its failure only goes to the log, because the message is already sent and stored. So the class already treats IMAP as optional at the point of storing, but as mandatory at the point of connecting.

The background sender calls these methods in a fixed order: `ZakonczPolaczenia(true)`, `UtworzPolaczenia`, `WyslijNaSerwer(ref Email)`, `ZapiszWyslaneNaSerwerze(Email)`, `ZakonczPolaczenia(false)`. Take an account whose incoming server is IMAP and is unreachable at the moment, while SMTP works. Under the present lines, `serwerImap.connect()` throws inside `UtworzPolaczenia` and the send never happens. The caller is left with an exception about a server that has nothing to do with delivery. Under the new lines, SMTP connects and the message is sent. At the copy step, the IMAP connect fails, one log entry says the copy will not be stored, and the send finishes normally.

The second weak spot is at the end of the sequence. `ZapiszWyslaneNaSerwerze` catches an exception from `storeSent` and logs it, but it keeps `serwerImap` as it is. That connection is probably in an unknown state after a failure in the middle of an append. Then `ZakonczPolaczenia(false)` calls `serwerImap.disconnect(false)`, the polite close, which on a broken connection may well throw. That exception leaves the last step of a send that actually succeeded. A caller will most likely report it as a failed send, even though the message went out and was saved.

The third spot is inside `ZakonczPolaczenia` itself. Both disconnects sit in one `try`. If `serwerSmtp.disconnect(naBlad)` throws, `serwerImap.disconnect` never runs, and the `finally` only sets the field to null. The IMAP session is simply abandoned instead of closed.

I want IMAP to be a side channel in every phase: connect, store and close. The approach I take is to connect to IMAP lazily, at the first copy. `UtworzPolaczenia` still builds the IMAP `AuthParams` with the same server, port, SSL, authentication, login, decoded password and OAuth token as before. It keeps them in a field instead of connecting. A private `PolaczImap` connects on demand. On failure it logs "Błąd połączenia z serwerem IMAP, kopia wiadomości nie zostanie zapisana. " plus the exception message, force-closes whatever was half-opened, and returns false.

Another option is to keep connecting eagerly in `UtworzPolaczenia` and just wrap the IMAP connect in a try/catch. That would fix the first example, but it has two costs. It holds an IMAP session open during the SMTP send, even when that send then fails and `WyslijNaSerwer` tears everything down. It also gives no natural place to reconnect after a failed copy. Lazy connection handles both, and it keeps the IMAP work in one place, next to `storeSent`.

For repeated failures, I add a flag that is set after a failed connect. Further copies in the same session then skip straight to returning, instead of paying for a connection timeout on every message. The flag is reset in `UtworzPolaczenia` and in `ZakonczPolaczenia`, so the next session tries again. A failure in `storeSent` is different. The server was reachable, so after logging the existing message I force-close the IMAP connection. If the same session stores another copy, it reconnects from scratch instead of reusing a broken socket.

All IMAP closing goes through a private `RozlaczImap(bool naBlad)`. It calls `disconnect(naBlad)` when there is a connection, logs any exception instead of letting it escape, and always clears the field. `ZakonczPolaczenia` keeps its signature and its SMTP behaviour. An SMTP disconnect error with `naBlad == false` still propagates, as it does now. The IMAP close now moves into the `finally`, so it runs even when the SMTP close throws. The same `finally` clears the stored IMAP parameters and the failure flag. The behaviour a caller can notice is that an IMAP close error is no longer thrown from `ZakonczPolaczenia(false)`; it goes to the log. I update the comment above the method and the doc comments on the class, `UtworzPolaczenia` and `ZapiszWyslaneNaSerwerze` to say this, because each of them would otherwise describe eager connection or an incomplete error rule.

Some edge cases and side effects need checking. When the account does not use IMAP, `parImap` stays null and `PolaczImap` returns false, so `ZapiszWyslaneNaSerwerze` returns early exactly as it does now with a null `serwerImap`. When `new ServerImap(parImap)` itself throws, the field is still null, and `RozlaczImap` handles null, so nothing is dereferenced. When `WyslijNaSerwer` fails, it calls `ZakonczPolaczenia(true)` as before; no IMAP session exists yet, so only SMTP is closed. That is cheaper than today. The "Nawiązano połączenie z serwerem." entry is still written after the SMTP connect, and a successful lazy IMAP connect adds its own entry. The OAuth token is computed once in `UtworzPolaczenia` and reused for IMAP a few seconds later, after the send. That is well within a token's lifetime, and the refresh logic in `PobierzTokenOAuth` stays the same.

The other subclass, `WysylkaZOkna`, probably uses the same public methods. None of their signatures change, and `UtworzPolaczenia` still throws on SMTP connect or token problems, as it does today. Only IMAP connect errors stop surfacing from it. If that subclass relied on an IMAP connect error to refuse sending, that would need checking, but nothing in this class suggests such a dependency.

A test should pin down the following, ideally against a test account or a local server pair. With SMTP reachable and IMAP pointing at a closed port, the whole sequence completes without an exception, the message is delivered, and the log contains the IMAP connection error entry exactly once, even if two messages are sent in one session. A second case should make `storeSent` fail after connecting and check that `ZakonczPolaczenia(false)` does not throw. A third should make the SMTP close fail and confirm that the IMAP session is still closed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wspólna część wysyłki: połączenia z serwerami konta (SMTP do wysyłki, IMAP na kopię w
     /// folderze wysłanych, gdy konto odbiera przez IMAP), wysłanie i zamknięcie połączeń.
+    /// Kopia przez IMAP jest dodatkiem: błędy połączenia, zapisu i zamknięcia IMAP nigdy nie przerywają wysyłki.
     /// </summary>
     public class WysylkaEmaila
     {
@@ -18,6 +19,11 @@
 
         private ServerSmtp serwerSmtp = null;
         private ServerImap serwerImap = null;
+
+        // Parametry logowania do IMAP; połączenie nawiązywane dopiero przy zapisie kopii wysłanej wiadomości.
+        private AuthParams parImap = null;
+        // Ustawiane po nieudanym połączeniu z IMAP, by w tej sesji nie próbować ponownie przy każdej wiadomości.
+        private bool imapNiedostepny = false;
 
         // Nazwy szukanego folderu wysłanych na serwerze IMAP (Utils.znajdzFolder/ServerBase.findFolder).
         private const string folderWyslane = "sent|wysłane|wyslane";
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Łączy się z serwerami konta. Hasło konta jest odkodowywane w bazie; konto z OAuth
+        /// Łączy się z serwerem SMTP konta i przygotowuje logowanie do IMAP; samo połączenie z IMAP
+        /// powstaje dopiero przy zapisie kopii. Hasło konta jest odkodowywane w bazie; konto z OAuth
         /// (Google) loguje się tokenem odświeżonym w razie potrzeby.
         /// </summary>
         public void UtworzPolaczenia()
@@ -44,12 +51,12 @@
             serwerSmtp = new ServerSmtp(parSmtp);
             serwerSmtp.connect();
 
+            imapNiedostepny = false;
+            parImap = null;
             if (glob.ImapPocztyPrzych == true)
             {
-                AuthParams parImap = new AuthParams(glob.SerwerPocztyPrzych, glob.PortPocztyPrzych, glob.SSLPocztyPrzych, glob.AutPocztyPrzych, glob.Login, glob.EmailHaslo);
+                parImap = new AuthParams(glob.SerwerPocztyPrzych, glob.PortPocztyPrzych, glob.SSLPocztyPrzych, glob.AutPocztyPrzych, glob.Login, glob.EmailHaslo);
                 parImap.token = token;
-                serwerImap = new ServerImap(parImap);
-                serwerImap.connect();
             }
             log.Add("Połączenie", "Nawiązano połączenie z serwerem.", Log.Status.Processing, Log.Level.Details);
         }
@@ -85,11 +92,12 @@
 
         /// <summary>
         /// Kopia wysłanej wiadomości w folderze wysłanych na serwerze IMAP. Wiadomość jest już
-        /// wysłana i zapisana w bazie, więc błąd kopii tylko trafia do logu.
+        /// wysłana i zapisana w bazie, więc błąd kopii tylko trafia do logu. Połączenie z IMAP
+        /// powstaje tu przy pierwszej kopii; błąd połączenia również tylko trafia do logu.
         /// </summary>
         public void ZapiszWyslaneNaSerwerze(MailMessage Email)
         {
-            if (serwerImap == null)
+            if (!PolaczImap())
                 return;
             try
             {
@@ -99,21 +107,68 @@
             catch (Exception ex)
             {
                 log.Add("Kopia wiadomości", "Błąd zapisu kopii wiadomości na serwerze. " + ex.Message, Log.Status.Processing, Log.Level.Details);
+                // Stan połączenia po błędzie jest nieznany; następna kopia połączy się od nowa.
+                RozlaczImap(true);
+            }
+        }
+
+        // Łączy z serwerem IMAP przy pierwszej kopii w sesji. Błąd połączenia nie przerywa wysyłki:
+        // trafia do logu, a kopie w tej sesji są pomijane.
+        private bool PolaczImap()
+        {
+            if (serwerImap != null)
+                return true;
+            if (parImap == null || imapNiedostepny)
+                return false;
+            try
+            {
+                serwerImap = new ServerImap(parImap);
+                serwerImap.connect();
+                log.Add("Połączenie", "Nawiązano połączenie z serwerem IMAP.", Log.Status.Processing, Log.Level.Details);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RozlaczImap(true);
+                imapNiedostepny = true;
+                log.Add("Połączenie", "Błąd połączenia z serwerem IMAP, kopia wiadomości nie zostanie zapisana. " + ex.Message, Log.Status.Processing, Log.Level.Details);
+                return false;
+            }
+        }
+
+        // Zamyka połączenie IMAP; błąd zamknięcia trafia tylko do logu, bo kopia nie wpływa na wysyłkę.
+        private void RozlaczImap(bool naBlad)
+        {
+            if (serwerImap == null)
+                return;
+            try
+            {
+                serwerImap.disconnect(naBlad);
+            }
+            catch (Exception ex)
+            {
+                log.Add("Połączenie", "Błąd zamknięcia połączenia z serwerem IMAP. " + ex.Message, Log.Status.Processing, Log.Level.Details);
+            }
+            finally
+            {
+                serwerImap = null;
             }
         }
 
         // Zamyka połączenia; po błędzie (naBlad) zamyka siłowo, bez zgłaszania błędów.
+        // Połączenie IMAP jest zamykane także po błędzie zamknięcia SMTP, a jego własny błąd trafia tylko do logu.
         public void ZakonczPolaczenia(bool naBlad)
         {
             try
             {
                 if (serwerSmtp != null) serwerSmtp.disconnect(naBlad);
-                if (serwerImap != null) serwerImap.disconnect(naBlad);
             }
             finally
             {
                 serwerSmtp = null;
-                serwerImap = null;
+                RozlaczImap(naBlad);
+                parImap = null;
+                imapNiedostepny = false;
             }
         }
     }
